G-keys, function keys and the top LED zones have numbers, but their ids do not follow those numbers. G11 to G18 are interleaved with G1 to G10. F12 sits at 6, away from F1 to F11. Zone 4 is at 158, after zone 19. Today the only advice is a comment saying "map zones by name", so every caller that wants "G-key 11", "F12" or "zone 4", or wants the number of a given id, has to write its own table. The enum should offer these conversions both ways for all three groups, and it should never answer with Escape by accident.

The enum stores fixed hardware LED positions, and its comments already admit that the numbering is irregular. The G11 comment says that sorting G-keys by value interleaves them with G1 to G10: G5 58, G11 59, G6 70, G12 71. The F11 comment says F1 to F11 step by 12 from 12 to 132, while F12 is 6. The zone comment lists the disorder in full. Values 144 to 157 hold zones 1–3, 6–14, 18 and 19. Then 158 is zone 4, 159 zone 15, 160 zone 5, 161 zone 17 and 162 zone 16. It ends with "map zones by name". That advice is all a caller gets. Anything that wants to light "zone 4" or "G-key 11", or to show the number of a pressed G-key, has to rebuild the mapping from these comments.

The need comes from what a lighting engine does with these groups. It walks them in key order for sweeps and chases, and it turns user-facing numbers into LED ids. Both jobs are wrong if they are done by arithmetic on the values. Take the zone case. A caller that assumes zones are dense from 144 computes zone = (int)id - 143. For Led_TopZone4, which is 158, that gives 15, but the right answer is 4. Going the other way, zone 4 becomes 147, which is Led_TopZone6. The G-keys go wrong the same way. Iterating the named G-keys in value order visits G1, G2, G3, G4, G5, G11, G6, G12 and so on, so a left-to-right sweep jumps around the macro column.

I want one place in the program that knows these three orderings, next to the enum that defines the values. The approach I am taking is a static class of extension methods in the same namespace, declared after the enum. An enum cannot carry methods itself, and a companion static class is the usual C# way to attach behaviour to one. Because it lives in the same namespace as HardwareLedId, any file that already uses the enum sees the extensions without a new using directive.

The code itself suggests another approach: formulas. The G-key comment describes G11 to G18 as continuing the M-key run in steps of 12. The function keys step by 12 except F12. The zones have no formula at all. Encoding these patterns as arithmetic would need a special case per group and a lookup for the zones anyway. I use explicit tables instead. GKeys, FunctionKeys and TopZones are arrays of named members in number order, so GKeys[0] is G1 and TopZones[3] is Led_TopZone4. The tables use member names, not literals, so they can never disagree with the enum values. A reviewer can check them against the names at a glance.

Each group gets three public members. A number getter (GetGKeyNumber, GetFunctionKeyNumber, GetTopZoneNumber) is an extension on HardwareLedId. It returns the 1-based number, or 0 for an id outside the group. A reverse lookup (GKeyFromNumber, FunctionKeyFromNumber, TopZoneFromNumber) takes an int. A predicate (IsGKey, IsFunctionKey, IsTopZone) is built on the getter. The getter uses Array.IndexOf on the table and adds one. The not-found result of -1 therefore becomes 0 with no extra branch. That needs `using System;`, which the file does not have yet, so I add it above the namespace.

The reverse lookup deserves care because of a trap the enum summary spells out: Escape is 0, so a default HardwareLedId reads as Escape. If an out-of-range number produced default(HardwareLedId), a bad zone number would quietly light Escape. So out-of-range numbers return Invalid (255), the member the enum already defines for "not a known position". The check is number < 1 || number > table.Length, so 0, negatives, 19 for G-keys, 13 for function keys and 20 for zones all give Invalid. In the other direction I return 0 rather than Invalid, because a group number is an int and 0 is never a valid 1-based number.

I check the aliases next. Lang2/International5, RightGui/Fn and LedProgramming/Logo/Key_Profile share values, but none of those values is in any of the three tables. So Fn, which equals RightGui at 101, gives 0 from every getter, and so does Logo at 125. The tables hold no duplicates either, so IndexOf can return only one index per id. An unnamed cast value such as (HardwareLedId)163 is not in any table and gives 0 too.

Two examples with values. First, zones. Today a caller with Led_TopZone4 has only the value 158 and a comment. Under the new code, Led_TopZone4.GetTopZoneNumber() finds it at index 3 of TopZones and returns 4. TopZoneFromNumber(16) returns TopZones[15], which is Led_TopZone16 at 162, not the 159 a dense layout would suggest. Second, G-keys. GKeyFromNumber(11) returns G11 (59), and G12.GetGKeyNumber() returns 12 even though G12's value 71 sorts after G6's 70. For function keys, F12.GetFunctionKeyNumber() returns 12, and FunctionKeyFromNumber(12) returns F12 at 6. That covers exactly the case the F11 comment warns about.

Several comments have to change with this, because they point callers at the problem without the remedy. "Map zones by name" should now name the zone helpers. The G11 comment should say that key-order walks go through the G-key number helpers. The F11 comment and the F12 doc should say that F12 is covered despite its value. The enum's own summary should mention that the companion class exists, so someone reading only the enum finds it. None of these comments becomes false otherwise, so apart from the zone comment, whose closing advice is replaced, they only get the added sentence.

Existing callers are unaffected. No enum member, value or name changes. Elsewhere in the program HardwareLedId is parsed from names with Enum.Parse and kept in a List<HardwareLedId>, and both work as before. Enum.GetValues and ToString behave as they do now, because the enum declaration is untouched. The new static class adds names to the namespace, and HardwareLedIdExtensions is unlikely to clash with anything else there, though that is still worth a search before merging.

I leave the media keys and M-keys out of this round on purpose. They are regular in their own comments, and nothing numbers them for users the way G-keys, F-keys and zones are numbered. The M-keys and media keys could join later with the same table pattern, but adding them now would widen the change without a clear need.

A test should pin down the full round trip: for every n from 1 to 18, GetGKeyNumber(GKeyFromNumber(n)) == n, and the same for 1 to 12 and 1 to 19 in the other groups. It should also check that each table holds distinct ids, and cross-check the zone table against the exact list in the zone comment: 158 is zone 4, 159 zone 15, 160 zone 5, 161 zone 17, 162 zone 16. Boundary cases belong in it too. Number 0, each group's length plus one, and a negative number must give Invalid. Escape, Invalid, Fn and an unnamed value such as 163 must give 0 from every getter and false from every predicate.

One last detail: the tables are private static readonly arrays, and no method returns them. Callers therefore cannot reorder them and break the mapping for the rest of the engine.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CorsairEffectsEngine.Input.Enums
 {
     /// <summary>
@@ -7,6 +9,8 @@
     /// Invalid at 255 is the largest value, so every id fits in a byte. Lang2 and International5
     /// share 41, RightGui and Fn share 101, and LedProgramming, Logo and Key_Profile share 125.
     /// Such aliases compare equal and cannot both be case labels in one switch.
+    /// HardwareLedIdExtensions converts G-keys, function keys and top zones to their numbers and
+    /// back, since their values do not follow those numbers.
     /// </summary>
     public enum HardwareLedId
     {
@@ -35,7 +39,8 @@
         /// </summary>
         LeftCtrl = 5,
         /// <summary>
-        /// Key position: F12
+        /// Key position: F12. Its value 6 lies outside the F1 to F11 run; GetFunctionKeyNumber
+        /// still gives 12 for it.
         /// </summary>
         F12 = 6,
         /// <summary>
@@ -256,7 +261,8 @@
         /// <summary>
         /// G11 to G18 continue the M-key run in steps of 12: MR 11, M1 23, M2 35, M3 47, then G11
         /// 59 up to G18 143. Sorting G-keys by value interleaves them with G1 to G10: G5 58, G11
-        /// 59, G6 70, G12 71.
+        /// 59, G6 70, G12 71. To walk G1 to G18 in key order, or to go between a G-key and its
+        /// number, use GetGKeyNumber and GKeyFromNumber instead of the values.
         /// </summary>
         G11 = 59,
 
@@ -536,6 +542,7 @@
         G17 = 131,
         /// <summary>
         /// F1 to F11 run 12, 24 up to 132, twelve apart. F12 is 6, outside that run.
+        /// GetFunctionKeyNumber and FunctionKeyFromNumber cover F1 to F12, F12 included.
         /// </summary>
         F11 = 132,
         /// <summary>
@@ -569,7 +576,8 @@
         /// <summary>
         /// Zone numbers do not follow value order. Values 144 to 157 hold zones 1–3, 6–14, 18 and
         /// 19, then 158 is zone 4, 159 zone 15, 160 zone 5, 161 zone 17 and 162 zone 16. Iterating
-        /// 144 to 162 therefore does not visit zones 1 to 19 in turn, so map zones by name.
+        /// 144 to 162 therefore does not visit zones 1 to 19 in turn, so use GetTopZoneNumber and
+        /// TopZoneFromNumber to go between zone numbers and ids.
         /// </summary>
         Led_TopZone1 = 144,
         Led_TopZone2 = 145,
@@ -612,4 +620,126 @@
         /// </summary>
         Invalid = 255
     }
+
+    /// <summary>
+    /// Maps the numbered keys and zones of HardwareLedId to their numbers and back. G-keys,
+    /// function keys and top zones do not sit in number order among the values, so these lookups
+    /// use fixed tables instead of arithmetic on the values. Numbers start at 1. An id outside a
+    /// group gives 0, and a number outside a group gives Invalid, never Escape.
+    /// </summary>
+    public static class HardwareLedIdExtensions
+    {
+        private static readonly HardwareLedId[] GKeys =
+        {
+            HardwareLedId.G1, HardwareLedId.G2, HardwareLedId.G3, HardwareLedId.G4,
+            HardwareLedId.G5, HardwareLedId.G6, HardwareLedId.G7, HardwareLedId.G8,
+            HardwareLedId.G9, HardwareLedId.G10, HardwareLedId.G11, HardwareLedId.G12,
+            HardwareLedId.G13, HardwareLedId.G14, HardwareLedId.G15, HardwareLedId.G16,
+            HardwareLedId.G17, HardwareLedId.G18
+        };
+
+        private static readonly HardwareLedId[] FunctionKeys =
+        {
+            HardwareLedId.F1, HardwareLedId.F2, HardwareLedId.F3, HardwareLedId.F4,
+            HardwareLedId.F5, HardwareLedId.F6, HardwareLedId.F7, HardwareLedId.F8,
+            HardwareLedId.F9, HardwareLedId.F10, HardwareLedId.F11, HardwareLedId.F12
+        };
+
+        private static readonly HardwareLedId[] TopZones =
+        {
+            HardwareLedId.Led_TopZone1, HardwareLedId.Led_TopZone2, HardwareLedId.Led_TopZone3,
+            HardwareLedId.Led_TopZone4, HardwareLedId.Led_TopZone5, HardwareLedId.Led_TopZone6,
+            HardwareLedId.Led_TopZone7, HardwareLedId.Led_TopZone8, HardwareLedId.Led_TopZone9,
+            HardwareLedId.Led_TopZone10, HardwareLedId.Led_TopZone11, HardwareLedId.Led_TopZone12,
+            HardwareLedId.Led_TopZone13, HardwareLedId.Led_TopZone14, HardwareLedId.Led_TopZone15,
+            HardwareLedId.Led_TopZone16, HardwareLedId.Led_TopZone17, HardwareLedId.Led_TopZone18,
+            HardwareLedId.Led_TopZone19
+        };
+
+        /// <summary>
+        /// Number of a G-key, 1 to 18, or 0 if the id is not a G-key.
+        /// </summary>
+        public static int GetGKeyNumber(this HardwareLedId id)
+        {
+            return NumberOf(GKeys, id);
+        }
+
+        /// <summary>
+        /// G-key with the given number, 1 to 18, or Invalid for any other number.
+        /// </summary>
+        public static HardwareLedId GKeyFromNumber(int number)
+        {
+            return FromNumber(GKeys, number);
+        }
+
+        /// <summary>
+        /// True for G1 to G18.
+        /// </summary>
+        public static bool IsGKey(this HardwareLedId id)
+        {
+            return GetGKeyNumber(id) != 0;
+        }
+
+        /// <summary>
+        /// Number of a function key, 1 to 12, or 0 if the id is not F1 to F12.
+        /// </summary>
+        public static int GetFunctionKeyNumber(this HardwareLedId id)
+        {
+            return NumberOf(FunctionKeys, id);
+        }
+
+        /// <summary>
+        /// Function key with the given number, 1 to 12, or Invalid for any other number.
+        /// </summary>
+        public static HardwareLedId FunctionKeyFromNumber(int number)
+        {
+            return FromNumber(FunctionKeys, number);
+        }
+
+        /// <summary>
+        /// True for F1 to F12.
+        /// </summary>
+        public static bool IsFunctionKey(this HardwareLedId id)
+        {
+            return GetFunctionKeyNumber(id) != 0;
+        }
+
+        /// <summary>
+        /// Zone number of a top zone, 1 to 19, or 0 if the id is not a top zone.
+        /// </summary>
+        public static int GetTopZoneNumber(this HardwareLedId id)
+        {
+            return NumberOf(TopZones, id);
+        }
+
+        /// <summary>
+        /// Top zone with the given zone number, 1 to 19, or Invalid for any other number.
+        /// </summary>
+        public static HardwareLedId TopZoneFromNumber(int zone)
+        {
+            return FromNumber(TopZones, zone);
+        }
+
+        /// <summary>
+        /// True for Led_TopZone1 to Led_TopZone19.
+        /// </summary>
+        public static bool IsTopZone(this HardwareLedId id)
+        {
+            return GetTopZoneNumber(id) != 0;
+        }
+
+        private static int NumberOf(HardwareLedId[] table, HardwareLedId id)
+        {
+            return Array.IndexOf(table, id) + 1;
+        }
+
+        private static HardwareLedId FromNumber(HardwareLedId[] table, int number)
+        {
+            if (number < 1 || number > table.Length)
+            {
+                return HardwareLedId.Invalid;
+            }
+            return table[number - 1];
+        }
+    }
 }
